The CSV loader behind the grid cuts every line at each comma, so it cannot read ordinary quoted fields. A value such as an address with a comma inside double quotes is split into two cells. Every later cell moves one column to the right, the last ones are dropped, and the quote marks show up in the grid. Header names that are quoted keep their quotes too. The loader should accept the usual double-quoted field form: commas inside quotes stay part of the value, a doubled quote stands for one quote, and the enclosing quotes are removed. Files without quotes must load exactly as they do today.

Today `GetCSVDataTable` reads the file line by line, trims each line and, for nonblank lines, calls `input.Split(',')`. The first nonblank line is split a second time into `headers`, and each name becomes an upper-cased string column. For every later line, `values` fills the row by position. Any position beyond `values.Length` becomes an empty string, and any extra values past `headers.Length` are ignored. The split knows nothing about quoting, so a comma is always a separator.

Take a header line `Name,Address,Phone` and a data line `Smith,"Main St, Apt 4",555`. Today the data line splits into four pieces: `Smith`, `"Main St`, ` Apt 4"` and `555`. NAME gets `Smith`, ADDRESS gets `"Main St` with a stray quote, PHONE gets ` Apt 4"`, and `555` is silently lost because the loop stops at `headers.Length`. With quote-aware splitting the same line gives three fields: `Smith`, `Main St, Apt 4` and `555`, and each lands in its own column. A header line written as `"Name","Phone"` now produces the columns NAME and PHONE. Today it produces `"NAME"` and `"PHONE"`, with the quotes kept in the names.

I want a small private splitter that walks the line one character at a time. It tracks whether it is inside a quoted field and whether it is at the start of a field. A quote opens a quoted field only when it is the first character of that field. Inside a quoted field, a comma is literal text, a doubled quote adds one quote character, and a single quote closes the field. Outside quotes, a comma ends the field. A quote that appears in the middle of an unquoted field stays as literal text, and so does anything after a closing quote. If a quoted field is never closed, it runs to the end of the line. I prefer not to throw here, because the current loader never rejects a line for its shape.

The key property is that a line with no quote at the start of any field splits exactly as `Split(',')` does. Empty fields between consecutive commas are kept, and a trailing comma yields a final empty string. No field is trimmed or otherwise touched. So every file that loads today loads the same way, and only lines that use quoting behave differently, which is the point.

I considered a regular expression, or pulling in `Microsoft.VisualBasic.FileIO.TextFieldParser`. A regex for CSV with doubled quotes is hard to read and easy to get subtly wrong. The VisualBasic parser is a new assembly reference for a page that otherwise uses only `System.Web` and base types, and its defaults, such as trimming whitespace and treating quotes strictly, would change the current results for lines that have no quotes. A hand-written loop of about fifty lines keeps the existing behaviour under my control.

Both split calls in the loop go through the new splitter. Instead of splitting the first line twice, `headers` can simply take the `values` array that was just produced. This is safe because `values` is reassigned to a fresh array on every later line, so `headers` keeps pointing at the header array. The row fill still indexes by `headers[x]`. `DataTable` column lookup by name is case-insensitive, so unquoted names still find their upper-cased columns as before. The splitter needs `StringBuilder` and `List<string>`, so I add the `System.Text` and `System.Collections.Generic` imports. I also extend the comment at the top of the file, since it should now say that quoted fields are understood.

One limit remains. The reader still works with `ReadLine`, so a quoted field cannot span several lines. A newline inside quotes ends the record, and the unterminated field simply runs to the end of that line. Supporting multi-line records would change how rows are counted and skipped, so I document this limit rather than handle it now. The existing `Trim()` on the whole line also stays, which means leading spaces before a quote on the first field are removed before splitting. That is harmless.

A test should pin down several things. A quote-free line splits the same as before, including `a,,b` and a trailing comma. A quoted field with an embedded comma stays whole. A doubled quote inside quotes becomes one quote. A quote in the middle of a field stays literal. An unterminated quote takes the rest of the line. Quoted headers produce clean upper-cased column names. The existing site test that loads the default page should keep passing unchanged.

@@ -1,9 +1,13 @@
 /*
  * Reads a comma-separated file from the application root into a DataTable of string columns and
  * binds it to the page's grid on the first request only. The first nonblank line supplies the
- * column names, and every later nonblank line becomes a row.
+ * column names, and every later nonblank line becomes a row. Fields may be wrapped in double
+ * quotes so that they can hold commas; a doubled quote inside such a field stands for one quote.
+ * A quoted field cannot span more than one line.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -39,12 +43,12 @@
                     string input = sr.ReadLine().Trim();
                     if (input.Length > 0)
                     {
-                        values = input.Split(',');
+                        values = SplitCsvLine(input);
                         // If the file has no nonblank lines, dt stays null and null is returned.
                         if (iRowCount == 0)
                         {
                             iRowCount = 1;
-                            headers = input.Split(',');
+                            headers = values;
                             dt = new System.Data.DataTable();
                             foreach (string item in headers)
                             {
@@ -75,5 +79,57 @@
             }
             return dt;
         }
+
+        private static string[] SplitCsvLine(string line)
+        {
+            // Splits on commas outside double quotes. A quote opens a quoted field only at the start
+            // of a field; elsewhere it is kept as text. An unterminated quoted field runs to the end
+            // of the line. Lines without quotes split exactly as string.Split(',') would.
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    atFieldStart = true;
+                }
+                else if (c == '"' && atFieldStart)
+                {
+                    inQuotes = true;
+                    atFieldStart = false;
+                }
+                else
+                {
+                    field.Append(c);
+                    atFieldStart = false;
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
